Callers can count how often a text occurs in a string, but they cannot learn where it occurs, and counting, splitting on a separator and trimming a suffix cannot ignore case. Replacement needs character indexes that nothing here supplies. Suffix trimming is also wrong in places: it matches by the current culture but cuts by the suffix's length, so it can eat unrelated characters. We want match positions, case-insensitive counting, splitting, trimming and replacement of text, and suffix trimming that matches exactly on every machine. Apart from that trimming fix, existing calls keep their results.

The need starts in Count. It walks the source with an ordinal IndexOf, moves past each match by pattern.Length and increments a counter. Every position a caller might want passes through the local i and is thrown away. The range form of Replace takes a start and an inclusive end, so anyone who wants to replace a found text has to write the same search loop again before calling it.

The second gap is case. Count fixes StringComparison.Ordinal, and SplitOnSeperator relies on Contains and Split, which are both case-sensitive. TrimEnd calls EndsWith with no comparison at all, which means the current culture with case respected. None of the three gives the caller a way to say that "KG" and "kg" are the same unit, short of lowercasing the whole source and losing its original spelling.

TrimEnd has a real fault on top of that. A culture match does not have to be as long as the text it matches, yet the method always cuts trimString.Length characters. Take the source "note" and a trimString holding only a soft hyphen, U+00AD. Cultural comparison normally ignores that character, so EndsWith answers true and the method returns "not". With an ordinal comparison the answer is false and "note" comes back whole.

The same fault appears with accents. If the source is "café" with a single precomposed last letter and the suffix is a plain e followed by a combining acute accent, a linguistic comparison treats them as equal. The suffix is two characters long, so today the result is "ca". With the new lines there is no match and the source is returned as it is. When the suffix is longer than the whole source, a cultural match could even ask Substring for a negative length.

I want one search that everything else rests on, so I move the loop out of Count into a public IndexesOf that returns the start indexes in ascending order. Count becomes the size of that list. The loop keeps its shape: it begins at 0, continues at i + pattern.Length and stops at -1. For "aaaa" with "aa" the positions are 0 and 2, and Count still gives 2. The price is a small list where there used to be only an integer, which I accept for having a single definition of a match.

For case I choose a bool called ignoreCase over a StringComparison parameter. The enum would let callers ask for cultural matching, and then neither the search step nor the cut could trust pattern.Length any more, which is exactly the fault in TrimEnd. With the bool there are only Ordinal and OrdinalIgnoreCase, and in both a match has the length of the pattern. A tiny ComparisonFor makes that choice for both the search and the suffix check.

That choice has visible limits, and they are the right ones here. Ignoring case does not make "ß" equal to "SS", and it does not follow Turkish rules for the dotted i. Results are the same on every machine whatever its regional settings, which suits separators, units and markers better than linguistic matching does.

For existing callers I add overloads to Count, SplitOnSeperator and TrimEnd instead of an optional parameter on the current signatures. The present forms stay and pass false on, so already compiled code still finds the methods it was built against. IndexesOf is new, so there an optional argument does no harm. I know that Merge passes StringExtensions.ValueSeperator elsewhere in the program; the constant and the default on SplitOnSeperator keep that name.

Splitting without regard to case cannot go through string.Split, which takes no comparison. So SplitOnSeperator collects the indexes and a private CutAtMatches returns the pieces before, between and after them, empty ones included, as StringSplitOptions.None does. For "aXbxc" with the separator "x", the existing call gives "aXb" and "c" before and after. With ignoreCase set it gives "a", "b" and "c".

Two corners of splitting need care. A text without the separator throws ArgumentException with "Seperator is not included in the text." and that has to stay, so the check becomes an empty index list. An empty separator is different: Contains says yes to it and Split then cuts nowhere, so the caller gets the whole text as one element. IndexesOf finds an empty pattern nowhere, which would turn that call into an exception, so I return the single-element array before the search.

Replacing text then costs almost nothing: cut at the matches and join the pieces with the replacement. I name it Replace because it sits beside the index-based forms, and its three arguments of pattern, text and bool do not collide with them or with the instance methods of string. "Ab ab" with "AB" and "x" gives "x x" when case is ignored and stays "Ab ab" when it is not. The search runs on the source only, so a replacement that contains the pattern is not replaced again.

For the argument checks I follow the range form and throw ArgumentException for a null replacement. A null source and a null or empty pattern throw too, because replacing nothing has no sensible meaning. An empty source is allowed here and comes back empty. Count keeps its present behaviour on odd input: an empty pattern gives 0 before the source is touched, and a null pattern still fails inside IndexOf.

The only change in outcome for an existing call is in TrimEnd. Suffixes that match today only by linguistic equivalence are no longer cut, and a suffix that is present character for character is always cut, even where the culture would have judged otherwise. It still removes a single occurrence. Somebody who leans on the cultural match is probably rare, but the comments on the class and on the method should say plainly that matching is exact.

Tests should pin the positions for "aaaa" with "aa", an empty list for an empty pattern, and Count on "Error error" with "error" giving 1 by default and 2 with case ignored. For splitting I want adjacent, leading and trailing separators, the empty separator and the missing one. For TrimEnd the soft hyphen case matters most, along with "1 KG" and "kg", which stays whole by default and becomes "1 " when case is ignored. A replacement that contains its own pattern completes the set.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class holds methods for extended string abilities.
+    /// Text is always matched character by character, never by culture. Where a method takes
+    /// ignoreCase, upper and lower case can be treated as equal.
     /// </summary>
     public static class StringExtensions
     {
@@ -36,6 +38,28 @@
             }
 
             return Convert.ToString(source.ToCharArray()[index]);
+        }
+
+        /// <summary>
+        /// Finds every place where a pattern occurs in the searched string. Matches do not overlap:
+        /// "aaaa" with "aa" gives 0 and 2.
+        /// </summary>
+        /// <param name="source">The searched string</param>
+        /// <param name="pattern">The pattern to be found, an empty one is found nowhere</param>
+        /// <param name="ignoreCase">True to treat upper and lower case as equal</param>
+        /// <returns>The start indexes in ascending order</returns>
+        public static IList<int> IndexesOf(this string source, string pattern, bool ignoreCase = false)
+        {
+            var indexes = new List<int>();
+            if (pattern == string.Empty) return indexes;
+            var comparison = ComparisonFor(ignoreCase);
+            var i = source.IndexOf(pattern, 0, comparison);
+            while (-1 != i)
+            {
+                indexes.Add(i);
+                i = source.IndexOf(pattern, i + pattern.Length, comparison);
+            }
+            return indexes;
         }
 
 
@@ -47,16 +71,16 @@
         /// <returns>The number of occurrence of the string scheme within the searched string</returns>
         public static int Count(this String source, string pattern)
         {
-            var c = 0;
+            return Count(source, pattern, false);
+        }
+
+        /// <summary>
+        /// Counts the number of strings found in the searched string, optionally ignoring case.
+        /// </summary>
+        public static int Count(this String source, string pattern, bool ignoreCase)
+        {
             // Counts non-overlapping matches: "aaaa" with "aa" gives 2.
-            if (pattern == string.Empty) return 0;
-            var i = source.IndexOf(pattern, 0, StringComparison.Ordinal);
-            while (-1 != i)
-            {
-                i = source.IndexOf(pattern, i + pattern.Length, StringComparison.Ordinal);
-                c++;
-            }
-            return c;
+            return IndexesOf(source, pattern, ignoreCase).Count;
         }
 
         public static IList<string> MultiValueStringToList(this string source)
@@ -95,6 +119,7 @@
 
         /// <summary>
         /// endIndex is inclusive: "hello".Replace(1, 3, "X") gives "hXo".
+        /// A match that IndexesOf reports at i ends at i + pattern.Length - 1.
         /// </summary>
         public static string Replace(this string source, int startIndex, int endIndex, string replaceText)
         {
@@ -136,7 +161,29 @@
         }
 
         /// <summary>
-        /// Splits a string using the default seperator
+        /// Replaces every occurrence of a pattern: "Ab ab".Replace("AB", "x", true) gives "x x".
+        /// </summary>
+        public static string Replace(this string source, string pattern, string replaceText, bool ignoreCase)
+        {
+            if (null == source)
+            {
+                throw new ArgumentException("source is null");
+            }
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("pattern is null or empty");
+            }
+            if (null == replaceText)
+            {
+                throw new ArgumentException("replaceText is null");
+            }
+
+            var indexes = IndexesOf(source, pattern, ignoreCase);
+            return string.Join(replaceText, CutAtMatches(source, indexes, pattern.Length));
+        }
+
+        /// <summary>
+        /// Splits a string at every exact occurrence of the seperator
         /// </summary>
         /// <param name="source">The source string</param>
         /// <param name="seperator">The seperator</param>
@@ -144,6 +191,15 @@
         /// <exception cref="System.ArgumentException"></exception>
         public static string[] SplitOnSeperator(this string source, string seperator = ValueSeperator)
         {
+            return SplitOnSeperator(source, seperator, false);
+        }
+
+        /// <summary>
+        /// Splits a string at every occurrence of the seperator, optionally ignoring case.
+        /// </summary>
+        /// <exception cref="System.ArgumentException"></exception>
+        public static string[] SplitOnSeperator(this string source, string seperator, bool ignoreCase)
+        {
             if (null == source)
             {
                 throw new ArgumentException("Text is null.");
@@ -152,12 +208,18 @@
             {
                 throw new ArgumentException("Seperator is null.");
             }
+            // An empty separator cuts nowhere and gives the whole text.
+            if (seperator.Length == 0)
+            {
+                return new[] { source };
+            }
             // A source without the separator throws instead of returning a one-element array.
-            if (!source.Contains(seperator))
+            var indexes = IndexesOf(source, seperator, ignoreCase);
+            if (indexes.Count == 0)
             {
                 throw new ArgumentException("Seperator is not included in the text.");
             }
-            return source.Split(new[] { seperator }, StringSplitOptions.None);
+            return CutAtMatches(source, indexes, seperator.Length);
         }
 
         /// <summary>
@@ -179,8 +241,19 @@
         }
 
 
+        /// <summary>
+        /// Removes trimString from the end of the source if it stands there exactly.
+        /// </summary>
         public static string TrimEnd(this string source, string trimString)
         {
+            return TrimEnd(source, trimString, false);
+        }
+
+        /// <summary>
+        /// Removes trimString from the end of the source, optionally ignoring case.
+        /// </summary>
+        public static string TrimEnd(this string source, string trimString, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(source))
             {
                 throw new ArgumentNullException("source");
@@ -192,8 +265,32 @@
             }
 
 
-            // Removes one trailing occurrence only. EndsWith here uses the current culture.
-            return !source.EndsWith(trimString) ? source : source.Substring(0, source.Length - trimString.Length);
+            // Removes one trailing occurrence only. The comparison is ordinal, so the matched text
+            // is always as long as trimString.
+            return !source.EndsWith(trimString, ComparisonFor(ignoreCase))
+                ? source
+                : source.Substring(0, source.Length - trimString.Length);
+        }
+
+        private static StringComparison ComparisonFor(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Returns the texts before, between and after the matches, empty ones included.
+        /// </summary>
+        private static string[] CutAtMatches(string source, IList<int> indexes, int matchLength)
+        {
+            var parts = new string[indexes.Count + 1];
+            var position = 0;
+            for (var i = 0; i < indexes.Count; i++)
+            {
+                parts[i] = source.Substring(position, indexes[i] - position);
+                position = indexes[i] + matchLength;
+            }
+            parts[indexes.Count] = source.Substring(position);
+            return parts;
         }
 
 
